Report layouts can nest subreports, and a subreport can sit in either of the two field kinds the preview already accepts at the top level. Today a data table reaches a nested subreport only one level down, only through one field kind; otherwise it is silently dropped or setup fails. The filter criteria subreports accept only the other kind.

Tables should reach their named subreports at any depth and in either kind, with the shallowest level that has a match winning. Same-named fields without a subreport should be passed over. Layouts that fill correctly today must keep working.

The loop over _DataSources pairs each name from index 1 upward with the table at the same index. For each name it first asks whether the report itself has such a field. If so, it accepts both a SubreportField and a plain Field with a Subreport. If not, it walks the top-level fields, looks inside each SubreportField, and checks only that subreport's direct children. So the same question, which subreport belongs to this name, gets two different answers depending on where the field sits.

The nested branch is narrower in three ways. It enters only containers that are SubreportField, so a plain Field holding a subreport is never opened. It goes one level down and stops. And once it finds the name, it casts the child with as SubreportField and dereferences the result straight away, so a plain Field there ends in a NullReferenceException even when it carries a perfectly good subreport.

Take names {"Main", "Signs"}, where the report has a field Roads, the Roads subreport has a field Details, and the Details subreport has a field Signs. Under the present lines the report does not contain Signs, the subreport of Roads does not contain it either, and the loop moves on. Tables[1] is assigned nowhere and nothing tells the user. The section is left with whatever data source the layout gave it, which probably means blank or stale rows.

With the new search the same input starts at the report, finds no Signs and collects the subreport of Roads. It looks there, finds none and collects the subreport of Details. It looks there, finds Signs and returns its subreport, which then receives Tables[1]. The caller passes exactly the same array and data set as before; only the destination is now reachable.

A second input shows the failure case. With {"Main", "Sub1"}, where Sub1 is a plain Field with a subreport directly inside a top-level SubreportField, today's cast yields null and the assignment throws. In the new lines GetSubreport sees that the field is not a SubreportField, falls back to Field and returns its Subreport, so Tables[1] lands where the layout wants it.

The filter criteria have the mirror image of this problem. FltCrit and FltCritOr are cast only to Field, so a layout that uses a SubreportField for either one fails as soon as the matching filter table has rows. Sending both lookups through GetSubreport gives one definition of what carries a subreport, shared by every part of the setup that hands over a table. The visibility and caption lines after them can stay as they are.

I consider simply recursing from the existing nested branch and binding every match at every depth. That is shorter, but it changes layouts that work today: if a name matches at the top level, deeper fields of that name are left alone now, and blind recursion would overwrite their data. Going level by level and stopping at the first level with a match extends the current precedence instead of replacing it. Several matches on that one level all receive the table, as the nested branch does now.

There is one deliberate difference on the level just below the top. Because plain Field containers are now opened too, a match inside one of them counts alongside a match inside a SubreportField. If a layout has both, both get the table where only one did before. That is what accepting either field kind has to mean, and treating the two containers differently would bring back the inconsistency I am removing.

Looking deeper also makes accidental name clashes more likely, for instance a text box inside a subreport that happens to share a table's name. If such a field counted as a match, the wider search would create failures that do not exist now. So only a field that really yields a subreport counts, and the search otherwise carries on to lower levels. This also applies at the top level, where such a field throws today. A name that ends up with no subreport at all is ignored, just as an unknown name already is.

The moment at which the table is read matters. The present code evaluates _ReportDataSet.Tables[i] only after it finds a field, so an array with more names than tables is harmless as long as the extra names match nothing. Callers build these arrays in several places, and some use entry 0 as the report name, so I don't want to assume the counts always agree. Keeping the table lookup inside the loop over found subreports preserves that tolerance.

Searching to any depth raises the question of termination. I expect the library to load subreports as a tree, but a layout that refers back to itself, or two fields holding the same subreport object, would make an unguarded walk repeat work or never finish. A set of reports already queued solves this cheaply, with the main report in it from the start. It relies on the library handing back the same object on repeated access to Subreport, which is probably so, since the present code assigns a recordset through that very property.

Name matching stays with Fields.Contains and the indexer rather than comparing field names by hand. Whatever rules the collection applies to letter case or duplicate names therefore stay in force. For the filter subreports, a field without any subreport still fails on the DataSource access right after the lookup, as it does now, because GetSubreport returns null there. Passing over such a field is right for an optional table, but criteria that vanish from a printed report would mislead the reader.

Beyond the loop and the two filter lookups, little else moves. The generic collections need their namespace imported, the comment on _DataSources should say that the fields may lie at any depth, and the remark that FltCrit must be a Field is no longer right. The constructor signature and the pairing of names with tables by index are untouched, so none of the work order forms that open this preview need to change.

Tests should build small layouts in memory and check which subreport gets which table. The useful cases are a match at the top level with a deeper duplicate left alone, a match three subreports down, a plain Field as container and as target, two matches on one level, a same-named text field above a real target, and a surplus name with no table. For the filters, each of FltCrit and FltCritOr should be tried as a SubreportField with at least one row.

@@ -9,6 +9,7 @@
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -38,8 +39,9 @@
         /// </summary>
         private bool _IsBizzy = false;
         /// <summary>
-        /// Entry i, from index 1 upward, names the field whose subreport receives
-        /// _ReportDataSet.Tables[i]; entry 0 is never read here.
+        /// Entry i, from index 1 upward, names the field or fields whose subreport receives
+        /// _ReportDataSet.Tables[i]; the fields may sit at any depth of nested subreports. Entry 0
+        /// is never read here.
         /// </summary>
         private string[] _DataSources;
         private DataSet _ReportDataSet;
@@ -266,9 +268,9 @@
                 // FltCrit field keeps its designed visibility.
                 if (_FilterDataSet.Tables[0].Rows.Count > 0) 
                 {
-                    // FltCrit must be a Field that carries a subreport; the filter rows become
-                    // that subreport's recordset.
-                    var flxrptCrit = (flexReport.Fields["FltCrit"] as Field).Subreport;
+                    // FltCrit must carry a subreport, in either kind of field; the filter rows
+                    // become that subreport's recordset.
+                    var flxrptCrit = GetSubreport(flexReport.Fields["FltCrit"]);
                     flxrptCrit.DataSource.Recordset = _FilterDataSet.Tables[0];
                     flexReport.Fields["FltCrit"].Visible = true;
                     (flxrptCrit.Fields["txtReportFilter"] as Field).Value = "Report Filter";
@@ -283,7 +285,7 @@
                 {
                     if (_FilterDataSet.Tables[1].Rows.Count > 0) 
                     {
-                        var flxrptCritor = (flexReport.Fields["FltCritOr"] as Field).Subreport;
+                        var flxrptCritor = GetSubreport(flexReport.Fields["FltCritOr"]);
                         flxrptCritor.DataSource.Recordset = _FilterDataSet.Tables[1];
                         flexReport.Fields["FltCritOr"].Visible = true;
                         (flxrptCritor.Fields["txtReportFilter"] as Field).Value = "--- Or ---";
@@ -305,35 +307,11 @@
                 // subreports.
                 for (int i = 1; i < _DataSources.Length; i++)
                 {
-                    string subReportName = _DataSources[i];
-
-                    // A top-level field with that name is used first; otherwise every top-level
-                    // subreport is searched one level deep, and each match receives the table.
-                    if (flexReport.Fields.Contains(subReportName))
-                    {
-                        field = flexReport.Fields[subReportName];
-                        // Both SubreportField and a plain Field with a Subreport are accepted for
-                        // a top-level match.
-                        if (field is SubreportField)
-                            (field as SubreportField).Subreport.DataSource.Recordset = _ReportDataSet.Tables[i];
-                        else
-                            (field as Field).Subreport.DataSource.Recordset = _ReportDataSet.Tables[i];
-                    }
-                    else
-                    {
-                        foreach (FieldBase f in flexReport.Fields)
-                        {
-                            if (f is SubreportField)
-                            {
-                                SubreportField sub = (SubreportField)f;
-                                // Only direct children of a top-level subreport are checked; a
-                                // name found nowhere is ignored and its table goes unused.
-                                if (sub.Subreport.Fields.Contains(subReportName))
-                                {
-                                    (sub.Subreport.Fields[subReportName] as SubreportField).Subreport.DataSource.Recordset = _ReportDataSet.Tables[i];
-                                }
-                            }
-                        }
+                    // A name found nowhere is ignored and its table goes unused. The table is
+                    // looked up only for a match, so a surplus name without a table does no harm.
+                    foreach (C1FlexReport subreport in FindSubreports(flexReport, _DataSources[i]))
+                    {
+                        subreport.DataSource.Recordset = _ReportDataSet.Tables[i];
                     }
                 }
             }
@@ -365,6 +343,65 @@
             // it.
             _Viewer.DocumentSource = flexReport;
             ToggleControls(true);
+        }
+
+        /// <summary>
+        /// Finds the subreports held by fields with the given name. The report is searched level by
+        /// level, and only the matches on the shallowest level that has any are returned.
+        /// </summary>
+        /// <param name="report">Report whose fields are searched first.</param>
+        /// <param name="fieldName">Name of the field that holds the subreport.</param>
+        /// <returns>The matching subreports; empty if there are none at any depth.</returns>
+        private static List<C1FlexReport> FindSubreports(C1FlexReport report, string fieldName)
+        {
+            var matches = new List<C1FlexReport>();
+            var level = new List<C1FlexReport> { report };
+            // Each report is searched once, so a layout that refers back to itself still ends.
+            var visited = new HashSet<C1FlexReport> { report };
+
+            while (level.Count > 0 && matches.Count == 0)
+            {
+                var nextLevel = new List<C1FlexReport>();
+
+                foreach (C1FlexReport current in level)
+                {
+                    if (current.Fields.Contains(fieldName))
+                    {
+                        // A field that merely shares the name but holds no subreport is no match.
+                        C1FlexReport match = GetSubreport(current.Fields[fieldName]);
+                        if (match != null)
+                        {
+                            matches.Add(match);
+                        }
+                    }
+
+                    foreach (FieldBase child in current.Fields)
+                    {
+                        C1FlexReport subreport = GetSubreport(child);
+                        if (subreport != null && visited.Add(subreport))
+                        {
+                            nextLevel.Add(subreport);
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the subreport held by a SubreportField or by a plain Field.
+        /// </summary>
+        /// <param name="field">Field to inspect.</param>
+        /// <returns>The subreport, or null if the field holds none.</returns>
+        private static C1FlexReport GetSubreport(FieldBase field)
+        {
+            if (field is SubreportField)
+                return (field as SubreportField).Subreport;
+
+            return (field as Field)?.Subreport;
         }
 
         /// <summary>
